The 1099-INT posting panel treats a batch with errors the same as a clean one once the user clicks Post: the batch goes through with no question asked, and nothing on the panel says how many errors there are. Posting is the final step, so a habitual click is costly. Show the number of errors next to the report list whenever there are any. Make Post ask for confirmation in that case, with No as the default answer. Answering No must leave the batch unposted and bring up the error report. Batches without errors should post exactly as now.

The panel already knows whether a batch has problems. Right after loading the DataSet, Initialize tests whether the "1099IntError" table has any rows and uses the answer only to choose between the report list and the "No Errors Generated" label and to pick which report is shown first. The row count is compared with zero and then forgotten, so nothing later in the panel can act on it.

The Post button is where that matters. Its handler starts by switching to the wait cursor and creating the service proxy, with no look at the error rows at all. By the file's own summary, Post builds the output files, posts the batch and swaps in a finish panel. A user who has moved from the error report to the main one, or who simply clicks through, gets no reminder that the batch has errors.

Two things are needed: the number has to be on screen, and Post has to stop for an answer when that number is above zero. I keep the count in a private field set by Initialize. The handler could read the table again, but then the label, the choice of report and the prompt would each work out the same fact. One field, set next to the load, keeps all three in agreement, and the existing branch in Initialize can test it too.

Disabling Post for any batch with errors would be simpler, but it takes away something users can do today, and there may be good reasons to post a batch whose remaining errors are understood. Asking keeps that decision with the user. I also don't want a confirmation on every post: a clean batch has nothing to warn about, and a prompt that always appears is soon dismissed unread.

With three error rows, Initialize today shows the report list with no number beside it, and a click on Post goes straight to the wait cursor and the service. With the new lines the label reads "Errors Generated: 3", and the click first opens a box saying that the batch generated 3 errors. Yes continues into the same code as before. No returns before the cursor changes or the service object is created.

With zero rows the label stays hidden, the confirmation method returns true at once, and Post carries on into its present body without a dialog. With exactly one row the box says "1 error" rather than "1 errors". The label avoids the singular and plural question altogether by putting the number after a colon.

No is the default button. The whole point is to catch a click or an Enter press made out of habit, and a box that posts on Enter would defeat that. I compare the answer with DialogResult.Yes and treat everything else as a refusal, so the batch moves forward only on an explicit choice. The box is owned by the panel, which keeps it in front of the window it belongs to.

After a refusal the useful next thing to see is the error report, since the message refers to it by name. I select index 1 in the report list, the same position that the comment in Initialize gives for the error report. This relies on the list's change handler to rebuild the report, which is probably what happens when a user picks an entry by hand. If the error report is already selected, assigning the same index raises no change, so the viewer is left alone.

The label has to be set on every run of Initialize, not only when errors exist. I assign both its text and its visibility from the count before the branch, so a panel initialized again with a clean batch would not keep an old number. In the component setup it starts hidden with an empty text, so it cannot flash a wrong value before the data arrives. It sits on the same line as the "No Errors Generated" label but further right, which should clear the report list; that is worth checking on screen.

One assumption deserves care: I count rows and call them errors. If the service returns several rows for one resident, the number is the number of problems rather than of residents. The wording "Errors Generated" fits either reading and matches the phrase the panel already uses for the empty case, so I avoid saying anything about residents or forms.

The signature of Initialize stays as it is, so the parent panel's call, which passes a batch id, itself and the electronic file flag, compiles and behaves as before. What does change is that a click on Post can now open a modal box. The existing tests work with this panel, and any that press Post on a batch with error rows would wait for an answer; that probably needs a check. The summary at the top of the file also has to mention the count and the question, since it describes Post as acting straight away.

Tests should pin the visible state first: with error rows the count label is shown and carries the right number, and without them it is hidden while the old label appears. For posting, a clean batch must reach the service with no question, a refusal must make no service call and leave the error report selected, and a Yes must continue into the existing sequence. The dialog cases need either a way to answer a modal box from the test or a manual pass, because I call MessageBox directly instead of building a seam for a single prompt. Starting a refusal from the main report is the most useful manual case, as it shows both the stop and the switch to the error report.

@@ -3,8 +3,10 @@
  * checks access, loads the batch DataSet from the ResidentFund service and shows the error report
  * when error rows exist, otherwise the main report. SetupReport builds either report from that
  * same DataSet and fills its header formula fields from the batch row and the cached security
- * context. Post builds the output files, posts the batch and swaps in a finish panel through the
- * cached "PanelList". Cancel swaps the parent panel back in.
+ * context. When error rows exist, their count is shown beside the report list and Post asks for
+ * confirmation before it does anything; answering No brings up the error report instead. Post then
+ * builds the output files, posts the batch and swaps in a finish panel through the cached
+ * "PanelList". Cancel swaps the parent panel back in.
  */
 using System;
 using System.Data;
@@ -61,6 +63,12 @@
 		/// </summary>
 		private int iElecFile;
 		private System.Windows.Forms.Label lblNoException;
+		private System.Windows.Forms.Label lblErrorCount;
+		/// <summary>
+		/// Number of rows in table "1099IntError", set by Initialize. Any value above 0 makes Post
+		/// ask for confirmation first.
+		/// </summary>
+		private int iErrorCount;
 		/// <summary>
 		/// Report now in the viewer, kept so it can be disposed when replaced or when the panel is
 		/// hidden.
@@ -120,10 +128,15 @@
 
 			ds = svcResidentFund.Process1099IntSelect(BatchID, ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
 
+			// Set on every call, so a count from an earlier batch never stays on screen.
+			iErrorCount = ds.Tables["1099IntError"].Rows.Count;
+			lblErrorCount.Text = "Errors Generated: " + iErrorCount.ToString();
+			lblErrorCount.Visible = (iErrorCount > 0);
+
 			// With error rows, the combo box is shown on the error report (index 1) and that
 			// report is built here directly. Without them, a label takes the combo box's place and
 			// only the main report can be shown.
-			if(ds.Tables["1099IntError"].Rows.Count > 0)
+			if(iErrorCount > 0)
 			{
 				lblNoException.Visible = false;
 				cmbReport.Visible = true;
@@ -216,6 +229,7 @@
             this.cmbReport = new Velreto.Client.Common.CustomComboBox();
             this.btnPost = new Velreto.Client.Common.VelretoButton();
             this.btnCancel = new Velreto.Client.Common.VelretoButton();
+            this.lblErrorCount = new System.Windows.Forms.Label();
             this.lblNoException = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -287,6 +301,16 @@
             this.btnCancel.UseVisualStyleBackColor = false;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // lblErrorCount
+            // 
+            this.lblErrorCount.AutoSize = true;
+            this.lblErrorCount.Location = new System.Drawing.Point(184, 12);
+            this.lblErrorCount.Name = "lblErrorCount";
+            this.lblErrorCount.Size = new System.Drawing.Size(0, 13);
+            this.lblErrorCount.TabIndex = 11;
+            this.lblErrorCount.Text = "";
+            this.lblErrorCount.Visible = false;
+            // 
             // lblNoException
             // 
             this.lblNoException.AutoSize = true;
@@ -298,6 +322,7 @@
             // 
             // PanelProcess1099IntPost
             // 
+            this.Controls.Add(this.lblErrorCount);
             this.Controls.Add(this.lblNoException);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnPost);
@@ -327,8 +352,42 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Asks whether a batch with error rows should still be posted. Returns true without asking
+		/// when there are none. Any answer other than Yes returns false and leaves the error report
+		/// selected.
+		/// </summary>
+		private bool ConfirmPost()
+		{
+			if(iErrorCount == 0)
+				return true;
+
+			string strErrors = (iErrorCount == 1) ? "1 error" : iErrorCount.ToString() + " errors";
+
+			// No is the default button, so pressing Enter out of habit doesn't post the batch.
+			DialogResult result = System.Windows.Forms.MessageBox.Show(this,
+				"This batch generated " + strErrors + ". See the 1099-INT Error Report for details.\n\n" +
+				"Do you want to post the batch anyway?",
+				"1099 Reporting Post",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+
+			if(result == DialogResult.Yes)
+				return true;
+
+			// Index 1 is the error report. The change handler rebuilds the viewer's report only if
+			// the main report was selected until now.
+			cmbReport.SelectedIndex = 1;
+			return false;
+		}
+
 		private void btnPost_Click(object sender, System.EventArgs e)
 		{
+			// Asked before any service call, so answering No leaves the batch untouched.
+			if(!ConfirmPost())
+				return;
+
             Cursor.Current = Cursors.WaitCursor;
 
 			Velreto.Server.ResidentFund svcResidentFund = new Velreto.Server.ResidentFund();
